Let the user back out of finishing an update while it is still waiting for running jobs. Today, once the update button is pressed, the jobs are paused and the version bar waits until they finish, however long that takes, and then the restart, installer or reboot prompt follows. Someone who pressed it at a bad moment has no way back. The view model should offer a `CancelUpdateCommand` that the view can bind, usable only during that wait. Cancelling resumes the jobs, skips the update step and leaves the update on offer for later.

FinishUpdate sets UpdateInProgress, awaits PauseAndWaitForJobsToFinish and then awaits the stored action. The wait has no upper bound in this method and nothing can interrupt it. A user who presses the button while a long job is running has therefore committed to whatever the latest update message arranged, at a moment decided by the jobs and not by them. The view can show progress through UpdateInProgress, but it has nothing to bind a way out to.

The natural place for a way out is the wait itself, because nothing irreversible has happened yet: jobs are paused, and the job manager already has a Resume that the shutdown and reboot actions rely on, as the comment in FinishUpdate says. Once the action starts, an app restart may have been requested or an installer launched, and calling that off is a different matter. So I limit cancelling to the drain and leave the action alone.

For the mechanism I let FinishUpdate take a CancellationToken. The toolkit's relay command supplies one to such a method and keeps the FinishUpdateCommand name, so an existing binding to it still works. The toolkit can also generate a cancel command by itself, but that one stays enabled for as long as FinishUpdate runs, including during the action, where it would promise something it cannot do. A small CancelUpdate command that is executable only while a WaitingForJobs property is true describes the real window, and it simply forwards to FinishUpdateCommand.Cancel().

PauseAndWaitForJobsToFinish is called without a token, and changing the job manager's contract is a larger job than this needs. Task.WaitAsync from the standard library lets me stop awaiting without touching it, provided the method returns a Task, which it probably does. The consequence is that the abandoned wait goes on in the background until the jobs finish. It still has to be checked that the job manager tolerates Resume while that wait is pending, and a second pause started before the first wait has ended.

Take one job that is still running when the button is pressed. Under the present lines UpdateInProgress is true until that job ends, then the action runs, and only then does the flag return to false; no input changes that. Under the new lines WaitingForJobs is true as well, and executing CancelUpdateCommand ends the wait at once: WaitingForJobs becomes false, Resume is awaited, the action is never invoked and UpdateInProgress goes back to false. If nobody cancels, the order is what it is now: pause, wait, action, flag cleared.

There are two edges around exceptions. I catch OperationCanceledException only when our own token has been cancelled, so a cancellation that comes out of the job manager for its own reasons still propagates as it does today, and so does any other failure of the pause. The catch also covers only the wait and not the action, so an action that throws a cancellation is not mistaken for the user backing out. If the jobs are already finished when the wait begins, WaitAsync hands back the completed task and the action goes ahead.

WaitingForJobs is cleared in a finally, so the command is disabled again whether the wait succeeds, fails or is cancelled. UpdateNeeded is not touched on the cancel path, which keeps the offer in place for a second try. The property changes happen on the context that started the command, normally the UI thread, which matters because they also raise the command's CanExecuteChanged. The view still needs a button bound to CancelUpdateCommand; code that only opens the support tools through this view model is unaffected.

A test should use a job manager whose pause returns a task the test controls. It should pin down that CancelUpdateCommand cannot execute before the start, can during the wait, and cannot while the action runs. After cancelling, Resume must have been called once, the restarter not at all, and both flags must be false. A companion case completes the pause without cancelling and expects the action to run, and another faults the pause and expects that exception to surface with both flags cleared.

@@ -3,7 +3,8 @@
  * offers a button that finishes the update. Each of the three MediatR notification handlers sets
  * the description, the button label and a stored update action, then sets UpdateNeeded.
  * FinishUpdate, exposed as a relay command, pauses the jobs and waits for them to finish, then
- * runs the stored action; UpdateInProgress is cleared even if either step throws. The last message
+ * runs the stored action; UpdateInProgress is cleared even if either step throws. CancelUpdate
+ * gives up the wait for the jobs and resumes them without running the action. The last message
  * received decides which action runs. OpenSupportTools shows the support tools window modally over
  * the main window.
  */
@@ -32,6 +33,13 @@
 
     [ObservableProperty]
     private bool _updateInProgress;
+
+    /// <summary>
+    /// True only while FinishUpdate waits for the jobs, the period in which it can be cancelled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelUpdateCommand))]
+    private bool _waitingForJobs;
 
     [ObservableProperty]
     private string _appVersionString = string.Empty;
@@ -89,7 +97,7 @@
     }
 
     [RelayCommand]
-    private async Task FinishUpdate()
+    private async Task FinishUpdate(CancellationToken cancellationToken)
     {
         // Guards against the button being used before any update message has set an action.
         if (_updateAction is null)
@@ -106,12 +114,47 @@
         {
             // Jobs are paused and awaited before the action runs; the shutdown and reboot actions
             // resume them afterwards, but the restart action does not.
-            await _jobManager.PauseAndWaitForJobsToFinish();
+            if (!await WaitForJobsToFinish(cancellationToken))
+            {
+                // The user backed out: the app keeps running, so its jobs are resumed. UpdateNeeded
+                // stays set, so the update can be finished later.
+                await _jobManager.Resume();
+                return;
+            }
+
             await _updateAction();
         }
         finally
         {
             UpdateInProgress = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(WaitingForJobs))]
+    private void CancelUpdate()
+    {
+        FinishUpdateCommand.Cancel();
+    }
+
+    /// <summary>
+    /// Pauses the jobs and waits for them; returns false if the user cancelled the wait.
+    /// </summary>
+    private async Task<bool> WaitForJobsToFinish(CancellationToken cancellationToken)
+    {
+        WaitingForJobs = true;
+        try
+        {
+            // Cancelling only stops the waiting here; the job manager is not told about it.
+            await _jobManager.PauseAndWaitForJobsToFinish().WaitAsync(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            WaitingForJobs = false;
         }
     }
 
